When no end date is passed, SubjectDossierComponent fills the gap by overwriting its own To parameter, so what the caller supplied and what the component worked out can no longer be told apart. The rest of the load is hard to follow too: the loaded state carries the same name as its type, the awaited calls are buried inside other calls, and the child's parameter is named by a bare string. Keep To exactly as passed, even after loading, and make the load and render code read plainly. The packages fetched and shown must stay the same.

The heart of the problem is the block that runs when To has no value. It assigns the result of DateTimeHelper.DayEndDate(From.Value) straight back into To, and both the DateRange and the scope's To then read the parameter. In Blazor a parameter belongs to whoever renders the component, and a component that writes to one mixes an input with something it derived. The existing comment shows how much rests on that write: it has to explain that the assignment is what makes To.Value safe further down.

The clearer idiom is a local. I resolve the end once, as To ?? DateTimeHelper.DayEndDate(From.Value), and use that local for both the range and the scope. The default then lives as long as the load does, and nothing on the component changes as a side effect. The comment can say why the value stays local instead of explaining an ordering dependency.

I keep the local as DateTime? rather than DateTime. ToLocalDateEx is called here on From, To and Date, which are all nullable, so it is probably an extension method on DateTime?. An extension on the nullable type would not bind to a plain DateTime receiver. Holding the value as nullable keeps the same call shape, and end.Value is safe because the fallback always supplies a date when To does not. DayEndDate is still called only when To is missing, since ?? does not evaluate its right side otherwise.

Take From as 5 March 2024 08:00 with To left null. Today To is overwritten with whatever DayEndDate gives for that moment, presumably the end of 5 March, and the range and scope use it. Afterwards the range and scope receive that same value, but To is still null when loading finishes. With From on 5 March and To on 7 March, both forms use 7 March and never call DayEndDate. The one difference a caller could notice is reading To from the component instance after a load with no end given: it now finds null instead of a computed date.

The second source of friction is the property DocumentationListScope, whose type is also DocumentationListScope. C# resolves this correctly, but a reader meeting DocumentationListScope.PinnedRNotes has to work out whether it is a static member or the instance. The property is private, so calling it Scope affects nobody outside the class. I leave the injected provider's name alone, because naming a service after its type is a familiar convention and that property is never assigned in the load.

The two fetches are also awkward to read. Each awaits a provider call inside the argument of AddRange, with the chain broken across lines so that the await sits far from the method it applies to. Giving each result a local turns this into fetch, then add. The order matters: pinned ids must be in Scope.PinnedRNotes before GetPackages receives that list, and when Date has a value the list is passed on empty. Both hold as before, with the same arguments in the same order.

One thing I deliberately do not tidy is the moment the scope is assigned. It is set before the first await, so if the provider calls do not complete at once the component can render with an empty package list and again when loading ends. Building everything locally and assigning the property at the end would look neater, but it would remove that intermediate render, which is a visible change nobody asks for.

In BuildRenderTree the child's parameter is given as the string "Packages". A typo or a rename there would only surface when the component renders. Using nameof on ClusteredPackageComponent.Packages yields the same string and lets the compiler check it. Blazor needs component parameters to be public, so the member should be accessible; a build confirms it. The Diff page already refers to this component's own SubjectId, From and To through nameof, so the idiom is familiar in the program, and those public names stay as they are.

The header comment should say that the default end applies to the load only. A test worth having renders the component with From set and To absent, then checks that the provider receives a range ending at DayEndDate(From) and that To is still null. A second case with an explicit To should show that exact value reaching the range. Covering Date both set and unset would pin down that pinned ids are fetched only in the latter case and reach GetPackages.

@@ -1,8 +1,9 @@
 /*
  * Loads and shows a subject's clustered documentation packages for a date range, but only when
- * From is given. If To is missing, DateTimeHelper.DayEndDate(From) is used as the end. Pinned
- * RNote ids are fetched only when Date is unset, and the pinned list, whether filled or empty, is
- * passed on to GetPackages with Date. Nothing renders until the scope exists.
+ * From is given. If To is missing, DateTimeHelper.DayEndDate(From) is used as the end for the load
+ * only; the To parameter keeps the value the caller passed. Pinned RNote ids are fetched only when
+ * Date is unset, and the pinned list, whether filled or empty, is passed on to GetPackages with
+ * Date. Nothing renders until the scope exists.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -26,7 +27,7 @@
     [Parameter]
     public DateTime? To { get; set; }
     
-    private DocumentationListScope? DocumentationListScope { get; set; }
+    private DocumentationListScope? Scope { get; set; }
 
     [Inject]
     private DocumentationListPackageProvider DocumentationListPackageProvider { get; set; }
@@ -35,40 +36,39 @@
     {
         if (From.HasValue && DocumentationListPackageProvider != null)
         {
-            // Defaulting To here makes To.Value safe in the DateRange below and fills it before
-            // the scope's To is set.
-            if (!To.HasValue)
-            {
-                To = DateTimeHelper.DayEndDate(From.Value);
-            }
+            // The default end stays in a local, because To is an input and must keep what the
+            // caller passed. The range and the scope both use this value.
+            DateTime? end = To ?? DateTimeHelper.DayEndDate(From.Value);
 
-            DateRange range = new(From.Value, To.Value);
-            DocumentationListScope = new()
+            DateRange range = new(From.Value, end.Value);
+            Scope = new()
             {
                 SubjectId = SubjectId.ToUidEx(),
                 From = From.ToLocalDateEx(),
-                To = To.ToLocalDateEx()
+                To = end.ToLocalDateEx()
             };
 
             if (!Date.HasValue)
             {
-                DocumentationListScope.PinnedRNotes.AddRange(await DocumentationListPackageProvider
-                    .GetPinnedRNoteIds(SubjectId.ToUidEx()));
+                var pinnedRNoteIds = await DocumentationListPackageProvider.GetPinnedRNoteIds(
+                    SubjectId.ToUidEx());
+                Scope.PinnedRNotes.AddRange(pinnedRNoteIds);
             }
 
-            DocumentationListScope.ClusteredPackages
-                .AddRange(await DocumentationListPackageProvider
-                    .GetPackages(SubjectId.ToUidEx(), range, true, true,
-                        DocumentationListScope.PinnedRNotes, Date.ToLocalDateEx()));
+            var packages = await DocumentationListPackageProvider.GetPackages(
+                SubjectId.ToUidEx(), range, true, true,
+                Scope.PinnedRNotes, Date.ToLocalDateEx());
+            Scope.ClusteredPackages.AddRange(packages);
         }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
-        if(DocumentationListScope != null)
+        if (Scope != null)
         {
             __builder.OpenComponent<ClusteredPackageComponent>(0);
-            __builder.AddComponentParameter(1, "Packages", DocumentationListScope.ClusteredPackages);
+            __builder.AddComponentParameter(1, nameof(ClusteredPackageComponent.Packages),
+                Scope.ClusteredPackages);
             __builder.CloseComponent();
         }
     }
